A handler that refuses a row command or the start of an edit can only set Cancel to true. Code that runs later sees that the command was refused but not why, so it cannot tell the user anything useful.

Handlers should be able to refuse with a text, optionally tied to a column, and later code should be able to read those texts in order, all together or for one column. When an edit is starting, a text without a column belongs to the column being edited. Withdrawing the refusal discards the texts. Plain use of Cancel must keep working, and the grid need not display anything itself.

The arguments for a row command hold one piece of outcome that a handler can influence before the command runs: a private bool called cancel, starting at false, with a setter that does nothing except store the value. The class summary says as much, calling Cancel the only member a handler can change. That is enough to stop a command, and not enough to explain the stop to anyone.

The gap matters because the handler that decides and the code that talks to the user are often different. The grid raises the start-edit event through a protected virtual method, so a derived grid can look at the arguments after the handlers have finished. All it finds today is true or false. A page that wants to show a message has to pass the text through some field of its own, and every page ends up inventing that separately.

The arguments object is the right place for the text. It already travels from the grid through each handler and back, it lives exactly as long as one command, and it already carries the decision the text explains. Putting it in the base class also means the arguments with RebindingNeeded and the start-edit arguments gain it by inheritance, without a second mechanism.

I considered a single settable string beside Cancel. It is smaller, but two handlers on the same event would overwrite each other, and a string set without Cancel would be a reason for something that never happened. A method avoids both: CancelCommand sets the flag and appends the text in one step, so a reason always comes with a refusal, and several handlers can each contribute one.

A refusal is frequently about one field, not the whole row. An update may be rejected because one value is too large, and the natural place for that message is next to that column. So there is a second form of CancelCommand that takes a Column, and GetCancelReasons returns only the texts for a given column. Passing null to it returns the texts given for no particular column, which lets a page show those above the row. CancelReasons returns everything in the order it was given.

The start-edit arguments know which column is being edited, since their constructor stores it. There a text without a column is almost certainly about that column, so I make the one-argument method virtual and override it to pass the stored column on. A handler can still name another column explicitly. If the grid supplies a null column, the text simply counts as one for the whole row, which is a sensible result and needs no special branch.

Storage is two ArrayList fields kept in step, one for texts and one for columns, always filled and emptied together. A small class pairing the two would also work, but it would exist only to be unpacked again by two readers. Columns are matched by reference, because the question is whether it is the same column object of the grid, and I do not want the answer to depend on how Column might define equality.

The existing setter needs care. Handlers are free to write false into Cancel after someone else wrote true, and the last write wins; that must remain so. If texts survived such a write, a command that goes ahead would still carry reasons for its refusal. The setter therefore clears both lists when the new value is false. Writing true leaves the lists alone, so a handler that sets Cancel to true after another has given a reason does not erase that reason.

Take a delete where the first handler wants to say "Order is shipped" and the second sets Cancel to true. At present the first can only assign true, and afterwards Cancel is true and the text is nowhere. With the new members the first calls CancelCommand with that text, the second assigns true, and afterwards Cancel is true and CancelReasons holds one entry, "Order is shipped". If the second assigns false instead, Cancel is false in both cases, and CancelReasons is empty.

For the start of an edit, suppose the column being edited is a price column and a handler calls CancelCommand with "Price is locked". GetCancelReasons for the price column gives that single text, and GetCancelReasons with null gives an empty array. The same call on plain row-command arguments gives the opposite: the text is found under null and under no column. A null or empty text still cancels but records nothing, so a reader never has to skip blank messages.

Existing callers are unaffected. The constructors keep their parameters, and the grid reads the outcome through Cancel, for example when it returns the negation of it for a starting edit or copies it back to the data controller's arguments. CancelCommand sets the same field that the getter returns, so a refusal with a text stops a command exactly where a plain one does. Both readers return fresh arrays, so changing a result cannot alter the arguments. The grid does not show the texts by itself; that stays with the page or a derived grid. The header comment and the class summary both describe Cancel as the whole story, so they have to be brought up to date.

Tests should pin down the link between flag and texts: new arguments have Cancel false and no reasons, a call with a text gives true and that text, a call with an empty string gives true and no texts, and assigning false afterwards empties both readers. Order across two calls deserves a check, as does assigning true after a text. The start-edit arguments need their own cases for the default column, an explicitly named other column, and a null column, because the override is the one place where the derived class behaves differently from its base.

@@ -1,18 +1,22 @@
 /*
  * Arguments for grid row commands before and after they run. BeforeRowCommandEventArgs carries the
  * command name, grid row, data-controller row, grid item and batch-update flag, plus a settable
- * Cancel that starts false. RowCommandEventArgs adds a settable RebindingNeeded, and
+ * Cancel that starts false. CancelCommand sets Cancel and keeps a text saying why, optionally for
+ * one column, so that code running after the handlers can explain the refusal. The two classes
+ * derived from it share this: RowCommandEventArgs adds a settable RebindingNeeded, and
  * BeforeStartEditCommandEventArgs adds the column being edited. The last two classes only restate
  * library argument types in this namespace and pass every argument to their bases.
  */
 using System;
+using System.Collections;
 
 using DevExpress.Web.ASPxDataControls;
 
 namespace DevExpress.Web.ASPxGrid {	
 	/// <summary>
-	/// Derives from plain EventArgs, so Cancel is declared here; it starts false and is the only
-	/// member a handler can change.
+	/// Derives from plain EventArgs, so Cancel is declared here; it starts false. A handler can
+	/// change only Cancel and the reasons kept with it. Reasons exist only while Cancel is true:
+	/// setting it to false drops them.
 	/// </summary>
 	public class BeforeRowCommandEventArgs : EventArgs {
 		private ASPxGridItem item;
@@ -21,6 +25,9 @@
 		private string commandName;
 		private bool batchUpdate;
 		private bool cancel = false;
+		// Filled and cleared together: cancelColumns[i] is the column of cancelReasons[i], or null.
+		private ArrayList cancelReasons = new ArrayList();
+		private ArrayList cancelColumns = new ArrayList();
 
 		public ASPxGridItem Item {
 			get {
@@ -58,6 +65,20 @@
 			} 
 			set {
 				cancel = value;
+				if(!cancel) {
+					cancelReasons.Clear();
+					cancelColumns.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// All texts passed to CancelCommand, in the order given. Empty when the command is not
+		/// cancelled or was cancelled without a text.
+		/// </summary>
+		public string[] CancelReasons {
+			get {
+				return (string[])cancelReasons.ToArray(typeof(string));
 			}
 		}
 
@@ -67,6 +88,36 @@
 			this.dataControllerRow = dataControllerRow;
 			this.commandName = commandName;
 			this.batchUpdate = batchUpdate;
+		}
+
+		/// <summary>
+		/// Cancels the command for a reason that concerns no particular column.
+		/// </summary>
+		public virtual void CancelCommand(string reason) {
+			CancelCommand(reason, null);
+		}
+
+		/// <summary>
+		/// Cancels the command for a reason that concerns the given column. A null or empty reason
+		/// still cancels, but no text is kept.
+		/// </summary>
+		public void CancelCommand(string reason, Column column) {
+			cancel = true;
+			if(reason == null || reason.Length == 0) return;
+			cancelReasons.Add(reason);
+			cancelColumns.Add(column);
+		}
+
+		/// <summary>
+		/// The texts given for one column, in order; null selects those given for no column.
+		/// </summary>
+		public string[] GetCancelReasons(Column column) {
+			ArrayList reasons = new ArrayList();
+			for(int i = 0; i < cancelReasons.Count; i++) {
+				if(object.ReferenceEquals(cancelColumns[i], column))
+					reasons.Add(cancelReasons[i]);
+			}
+			return (string[])reasons.ToArray(typeof(string));
 		}
 	}
 
@@ -100,6 +151,13 @@
 			base(commandName, row, dataControllerRow, item, batchUpdate) {
 			this.column = column;
 		}
+
+		/// <summary>
+		/// Here a reason given without a column concerns the column being edited.
+		/// </summary>
+		public override void CancelCommand(string reason) {
+			CancelCommand(reason, column);
+		}
 	}
 
 	public class InitializeNewDataSourceItemEventArgs : DevExpress.Web.ASPxDataControls.InitializeNewDataSourceItemEventArgs {
